The four ability level conditions, STRLV, TALKLV, ACTLV and CHARMLV, are each tied to their ability twice: once where the mission condition is tested and again where its progress text is built. The two lists agree today, but nothing keeps them in step. A slip in one would make a mission show the level of one ability while testing another. Each condition's ability should be stated in a single place that both the test and the text rely on. Mission results, progress messages and the condition names must stay exactly as they are.

CheckCondition handles the four ability conditions with four separate cases of the same shape. Each calls Main.MySaveData.GetAbilityLevel with a fixed ability, compares the result with conditionValue using >=, and returns true when it passes. SetMessageFormat has four matching cases, each formatting msg with the smaller of that same level and value, followed by value itself. Within each method, the only thing that differs from case to case is the AbilityEnum.AbilityType member.

So the real information here is a small table: STRLV means Strength, TALKLV means Talk, ACTLV means Acting and CHARMLV means Charm. It is written out once for the test and once for the text, and the compiler has no reason to object if the copies disagree. A copied case with the wrong ability left in would still build. The result would be a progress line that reads as complete for a mission that refuses to clear, or the reverse. The copies do agree now, so this is about removing the opening for that mistake and not about correcting a wrong result.

I want the table to live in one private method, GetConditionAbility, which takes a condition and returns its ability. The four labels in each switch then stack over a single body that asks it which ability to read. Both public methods keep their signatures, and the Condition enum is untouched. That matters because CMyMissionData switches on Condition members such as BUYTOP and BUYJACKET, and MissionMenu compares against Condition.REVIEW.

A tempting larger step is one method that returns the current progress number for any condition, with the test and the text both built on it. I decide against it here. Some conditions have no number to speak of: SELFDEV formats a literal 0 as its progress. A common return type would also force a decision about the numeric type of every counter involved. The ability group avoids all of that, since the GetAbilityLevel call stays inside the comparison and inside Math.Min exactly as it stands, with only its argument supplied differently. Overload choice and numeric conversions therefore cannot shift.

Take TALKLV with a threshold of 5 and a player whose Talk level is 3. At present the TALKLV case evaluates 3 >= 5 and does not return true, and the message gets 3 for {0} and 5 for {1}. Afterwards the shared body asks for the ability, receives Talk, and makes the same comparison and the same format call, so the outcome is identical. With a Talk level of 8 the test passes both before and after, and the text shows 5 and 5, because Math.Min caps the level at the target in both versions.

The new method needs an answer for conditions outside the group. Returning some ability by default would quietly bring back the very mismatch I am trying to rule out, so it throws ArgumentOutOfRangeException instead. Neither caller can reach that branch today, because both call it only under the four stacked labels. It comes into play only if someone adds a fifth label to one of the switches and forgets the mapping, and then a loud failure is better than a plausible wrong level. Conditions handled by other cases never get near it.

The order of evaluation inside each case does not change either: the level is read once per call and nothing is stored. Stacked labels are ordinary C#, and the shared case in CheckCondition still ends in its break, so a level below the threshold leaves the switch just as it does now.

A test should give the player four distinct ability levels, so that a swapped ability cannot hide behind equal numbers. For each of the four conditions it should check a threshold one below the level, equal to it and one above it, expecting true, true and false from CheckCondition. The same inputs through SetMessageFormat with a message such as "{0}/{1}" should show the capped level and the target, which pins the test and the text to the same ability.

@@ -432,22 +432,10 @@
 			break;
 		
 		case Condition.STRLV:
-			if(Main.MySaveData.GetAbilityLevel(AbilityEnum.AbilityType.Strength) >= conditionValue)
-				return true;
-			break;
-		
 		case Condition.TALKLV:
-			if(Main.MySaveData.GetAbilityLevel(AbilityEnum.AbilityType.Talk) >= conditionValue)
-				return true;
-			break;
-			
 		case Condition.ACTLV:
-			if(Main.MySaveData.GetAbilityLevel(AbilityEnum.AbilityType.Acting) >= conditionValue)
-				return true;
-			break;
-			
 		case Condition.CHARMLV:
-			if(Main.MySaveData.GetAbilityLevel(AbilityEnum.AbilityType.Charm) >= conditionValue)
+			if(Main.MySaveData.GetAbilityLevel(GetConditionAbility(condition)) >= conditionValue)
 				return true;
 			break;	
 			
@@ -546,6 +534,28 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Maps an ability level condition to the ability it reads. CheckCondition and SetMessageFormat
+	/// both use this, so the level tested and the level shown always belong to the same ability.
+	/// Any other condition has no ability and throws.
+	/// </summary>
+	private AbilityEnum.AbilityType GetConditionAbility(Condition condition)
+	{
+		switch (condition)
+		{
+		case Condition.STRLV:
+			return AbilityEnum.AbilityType.Strength;
+		case Condition.TALKLV:
+			return AbilityEnum.AbilityType.Talk;
+		case Condition.ACTLV:
+			return AbilityEnum.AbilityType.Acting;
+		case Condition.CHARMLV:
+			return AbilityEnum.AbilityType.Charm;
+		default:
+			throw new ArgumentOutOfRangeException("condition");
+		}
 	}
 	
 	/// <summary>
@@ -872,16 +882,10 @@
 			return string.Format(msg, Math.Min(Main.MySaveData.m_MissionData.m_nHairChangeCount, value), value);
 
 		case Condition.STRLV:
-			return string.Format(msg, Math.Min(Main.MySaveData.GetAbilityLevel(AbilityEnum.AbilityType.Strength), value), value);
-			
 		case Condition.TALKLV:
-			return string.Format(msg, Math.Min(Main.MySaveData.GetAbilityLevel(AbilityEnum.AbilityType.Talk), value), value);
-			
 		case Condition.ACTLV:
-			return string.Format(msg, Math.Min(Main.MySaveData.GetAbilityLevel(AbilityEnum.AbilityType.Acting), value), value);
-			
 		case Condition.CHARMLV:
-			return string.Format(msg, Math.Min(Main.MySaveData.GetAbilityLevel(AbilityEnum.AbilityType.Charm), value), value);
+			return string.Format(msg, Math.Min(Main.MySaveData.GetAbilityLevel(GetConditionAbility(condition)), value), value);
 			
 		case Condition.SELFDEV:
 			// Progress is always shown as 0, because this condition has no count to report.
